When the user switches SQL instances quickly, or the selection is cleared while a switch is still running, the manager can end up with a connection string that belongs to a different instance than the selected one. Listeners also hear about switches that have already been replaced. The latest selection should always win, and only a switch that really takes effect should be announced. Views should be able to bind to the connection string and see that a switch is under way, and listeners should learn which instance was left, which is now in use and its connection string. Existing subscribers must keep working.

The weakness sits in ChangeCurrentSqlInstanceAsync. It stores the choice, awaits GetConnectionString, assigns the result to ConnectionString and raises InstancesChanged. Nothing after the await asks whether the selection is still the one the method started with. It is async void, and assigning a first instance or one with a different DisplayName calls it, so two runs overlap as soon as a second selection arrives before the first string is ready.

GetConnectionString adds to this. Its lambda reads CurrentSqlInstance when the task runs, not when the method is called, and the existing comment says so. A run started for one instance can therefore build the string for another, or hit a null reference if the selection has been cleared in between. The result depends on thread pool scheduling, which is a poor basis for deciding which database the program talks to.

Take a concrete case. Alpha is selected and settled, then the user picks Beta and right after it Gamma. Suppose Beta's task has already read Beta but its query is slow, while Gamma's is fast. Today Gamma's run assigns Gamma's string and raises the event, then Beta's run assigns Beta's string and raises it again. CurrentSqlInstance is Gamma, ConnectionString points at Beta, and it stays that way until something else changes it.

With the new lines each run takes a number from lastChangeNumber and remembers its own instance. If Alpha's run was number 1, Beta gets 2 and Gamma gets 3. Gamma's run finishes, finds 3 equal to 3, assigns its string and announces the change. When Beta's run resumes it holds 2 against 3, so it writes a debug line and returns. ConnectionString stays Gamma's and InstancesChanged goes out once, with Alpha as the previous instance and Gamma as the new one.

I compare a number rather than the instance reference on purpose. Reselecting a different object with the same DisplayName does not start a new change, so during a pending switch CurrentSqlInstance can become another object that still means the same instance. A reference check would then throw away the only run that is going to finish. The counter moves only when a change starts or the selection is cleared, which is the condition I care about.

A cancellation token is the other obvious choice. The helper calls in these lines take no token, so the query would run to the end anyway and I would still need a check after the await. Queuing the changes one after another would also give the right final string, but the user would wait for results nobody wants and listeners would still hear about intermediate instances.

Clearing the selection needs its own handling. Today assigning null only records the old value and raises the property notification, so a pending run still completes and announces an instance that is no longer selected, or fails on the null. I advance the counter in that case and drop the busy flag. ConnectionString keeps its last applied value; I do not blank it, because no connection string belongs to an empty selection and resetting it would be a behaviour nobody asks for. SetCurrentInstance reaches the same path when no instance has the requested type, so its comment has to mention that.

For the views, IsChangingInstance becomes true when a change starts and false when the newest one ends. The reset belongs in a finally block, because a failed query would otherwise leave a view busy forever. Only the newest run may reset it: in the example, Beta's late return must not touch the flag if Gamma is still running. Exceptions themselves keep propagating from the async void method as they do now, including from a superseded run; deciding how to present a failure is a separate question.

ConnectionString is an auto-property today, so a binding to it never refreshes. It gets a backing field and a notification. I leave the setter public and raise the notification on every assignment without comparing values, which matches how OcsqlInstances behaves. The management view model assigns ConnectionString itself after awaiting GetConnectionString, so that assignment has to go on working, and it does.

That caller also shapes what I do with GetConnectionString. The public method keeps its signature and now takes the instance at the moment of the call, handing it to a private overload that the change run uses too. The dereference of SQLInstance stays inside the task, so with no selection the caller still gets a faulted task instead of an immediate exception. One gap remains outside this class: if the user switches while that view model is awaiting, its own assignment can still write the earlier string.

The event should carry what listeners probably want to know. I keep its type as EventHandler<EventArgs> and pass a derived SqlInstanceChangedEventArgs, so every existing handler and any delegate created explicitly with that type still fits. Switching the event to a more specific generic argument reads nicer, but a stored EventHandler<EventArgs> would no longer be assignable to it. The price is a cast for listeners that want the details, and the comment on the event says so.

The previous instance in those arguments cannot simply be oldSqlInstance. In the example that field holds Beta when Gamma is applied, and no listener has ever heard of Beta. So announcedSqlInstance records what the last event reported. It is null for the first event, and it can equal the new instance when a user goes from Alpha to Beta and straight back to Alpha. I still raise the event then, since a run has completed and the connection string has been assigned again.

All of this state is touched without locks. The code after the await resumes on the caller's synchronization context, as the existing comment explains, and the setter is presumably used from the UI thread because views bind to it. Under that assumption the counter, the flag and the announced instance are only read and written on one thread. If some caller assigns CurrentSqlInstance from a background thread, that has to be checked, though such a caller would already be racing today.

A test needs a way to hold back the helper's answer, which probably means a seam that this class does not have yet. Given one, it should pin down the slow Beta and fast Gamma case: one event, Alpha to Gamma, Gamma's string at the end and the flag false. It should also cover clearing the selection during a pending change, where no event follows and ConnectionString keeps its value, and a failing query, where the flag still returns to false.

@@ -3,7 +3,9 @@
  * holds the available instances, and CurrentSqlInstance holds the chosen one. Assigning a first
  * instance, or one whose DisplayName differs from the previous one, calls
  * ChangeCurrentSqlInstanceAsync. That method stores the choice through the db helper, rebuilds
- * ConnectionString on a task, and then raises InstancesChanged. The Get methods wrap helper
+ * ConnectionString on a task, and then raises InstancesChanged. When changes overlap, only the
+ * newest one is applied and announced; IsChangingInstance is true until it ends. Assigning null
+ * drops a change that is still under way. The Get methods wrap helper
  * queries in tasks for callers to await, while GetConnectionStringForTempDB runs synchronously.
  * Several members dereference CurrentSqlInstance, so it must be set before they are called.
  */
@@ -20,6 +22,34 @@
 namespace DalnoRix
 {
     /// <summary>
+    /// Data of a completed instance change, passed with SqlInstanceManager.InstancesChanged
+    /// </summary>
+    public class SqlInstanceChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Instance announced by the previous event, or null for the first one
+        /// </summary>
+        public dbHelperSQLInstance PreviousInstance { get; private set; }
+
+        /// <summary>
+        /// Instance that is in use now
+        /// </summary>
+        public dbHelperSQLInstance NewInstance { get; private set; }
+
+        /// <summary>
+        /// Connection string built for the new instance
+        /// </summary>
+        public string ConnectionString { get; private set; }
+
+        public SqlInstanceChangedEventArgs(dbHelperSQLInstance previousInstance, dbHelperSQLInstance newInstance, string connectionString)
+        {
+            PreviousInstance = previousInstance;
+            NewInstance = newInstance;
+            ConnectionString = connectionString;
+        }
+    }
+
+    /// <summary>
     /// SQL instances manager
     /// </summary>
     public class SqlInstanceManager : BaseViewModel
@@ -38,6 +68,17 @@
         private dbHelperSQLInstance oldSqlInstance;
         private ObservableCollection<dbHelperSQLInstance> ocSqlInstances;
         private dbHelperSQLInstance currentSqlInstance;
+        /// <summary>
+        /// Instance reported by the last InstancesChanged event, or null before the first one.
+        /// </summary>
+        private dbHelperSQLInstance announcedSqlInstance;
+        /// <summary>
+        /// Number of the newest change. A change that finds another number here after its await
+        /// has been superseded and must not apply its result.
+        /// </summary>
+        private int lastChangeNumber;
+        private string connectionString;
+        private bool isChangingInstance;
 
         #endregion
 
@@ -46,7 +87,18 @@
         /// <summary>
         /// Current connection string
         /// </summary>
-        public string ConnectionString { get; set; }
+        public string ConnectionString
+        {
+            get
+            {
+                return connectionString;
+            }
+            set
+            {
+                connectionString = value;
+                OnPropertyChanged("ConnectionString");
+            }
+        }
 
         /// <summary>
         /// Sql instance collection
@@ -66,6 +118,22 @@
         }
 
         /// <summary>
+        /// True from the start of an instance change until the newest change ends
+        /// </summary>
+        public bool IsChangingInstance
+        {
+            get
+            {
+                return isChangingInstance;
+            }
+            private set
+            {
+                isChangingInstance = value;
+                OnPropertyChanged("IsChangingInstance");
+            }
+        }
+
+        /// <summary>
         /// Current sql instance
         /// </summary>
         public dbHelperSQLInstance CurrentSqlInstance
@@ -78,9 +146,14 @@
             {
                 oldSqlInstance = currentSqlInstance;
                 currentSqlInstance = value;
-                // Assigning null only records the old value and raises the notification; no
-                // instance change is applied.
-                if (currentSqlInstance != null)
+                if (currentSqlInstance == null)
+                {
+                    // Assigning null applies no instance change, but a change still under way
+                    // belongs to a selection that is gone, so it is dropped.
+                    lastChangeNumber++;
+                    IsChangingInstance = false;
+                }
+                else
                 {
                 
                     logger.Debug(string.Format("Current SQL instance is {0}", CurrentSqlInstance.SQLInstance));
@@ -119,16 +192,40 @@
         /// </summary>
         public async void ChangeCurrentSqlInstanceAsync()
         {
-            logger.Debug(string.Format("Changing current SQL instance to {0}", CurrentSqlInstance.InstanceType));
-            // The selection is stored before the connection string is rebuilt, with the exception
-            // log writer passed as the error callback.
-            dbHelper.SetCurrentSQLInstance(SQLInstanceProduct.eDocsManager, CurrentSqlInstance.InstanceType, LogWriter.WriteExceptionLog);
-            // Without ConfigureAwait, the rest of this method resumes on the caller's
-            // synchronization context, so ConnectionString and the event are updated there.
-            ConnectionString = await GetConnectionString();
+            // The instance is fixed here, so a later selection cannot leak into this change.
+            var instance = CurrentSqlInstance;
+            var changeNumber = ++lastChangeNumber;
+            try
+            {
+                IsChangingInstance = true;
+                logger.Debug(string.Format("Changing current SQL instance to {0}", instance.InstanceType));
+                // The selection is stored before the connection string is rebuilt, with the exception
+                // log writer passed as the error callback.
+                dbHelper.SetCurrentSQLInstance(SQLInstanceProduct.eDocsManager, instance.InstanceType, LogWriter.WriteExceptionLog);
+                // Without ConfigureAwait, the rest of this method resumes on the caller's
+                // synchronization context, so ConnectionString and the event are updated there.
+                var newConnectionString = await GetConnectionString(instance);
+                if (changeNumber != lastChangeNumber)
+                {
+                    logger.Debug("Change of SQL instance to {0} has been superseded", instance.DisplayName);
+                    return;
+                }
+                ConnectionString = newConnectionString;
+            }
+            finally
+            {
+                // Also reached when the change fails. A superseded change leaves the flag to the
+                // newer one.
+                if (changeNumber == lastChangeNumber)
+                {
+                    IsChangingInstance = false;
+                }
+            }
             logger.Debug("Connection string has been changed to {0}", ConnectionString);
             // Raised only after ConnectionString holds the value for the new instance.
-            OnInstancesChanged(new EventArgs());
+            var args = new SqlInstanceChangedEventArgs(announcedSqlInstance, instance, ConnectionString);
+            announcedSqlInstance = instance;
+            OnInstancesChanged(args);
         }
 
         /// <summary>
@@ -137,7 +234,8 @@
         /// <param name="type">Instance type</param>
         public void SetCurrentInstance(dbHelper.InstanceTypes type)
         {
-            // FirstOrDefault gives null when no instance has that type. The assignment may start a
+            // FirstOrDefault gives null when no instance has that type, and assigning null drops
+            // any change still under way. Otherwise the assignment may start a
             // change, and setting oldSqlInstance afterwards makes the next assignment compare
             // against this one.
             CurrentSqlInstance = OcsqlInstances.Where(instance => instance.InstanceType == type).FirstOrDefault();
@@ -176,11 +274,22 @@
         /// <returns>connection string</returns>
         public Task<string> GetConnectionString()
         {
+            // CurrentSqlInstance is read when the method is called, so a later reassignment does
+            // not change which instance is used.
+            return GetConnectionString(CurrentSqlInstance);
+        }
+
+        /// <summary>
+        /// Async get connection string of the given instance
+        /// </summary>
+        /// <param name="instance">Sql instance</param>
+        /// <returns>connection string</returns>
+        private Task<string> GetConnectionString(dbHelperSQLInstance instance)
+        {
             return Task<string>.Factory.StartNew(() =>
             {
-                // CurrentSqlInstance is read when the task runs, not when the method is called, so
-                // a later reassignment can change which instance is used.
-                return dbHelper.GetSQLConnectionString(CurrentSqlInstance.SQLInstance, "wbdb");
+                // A missing instance fails inside the task, so the caller sees it on await.
+                return dbHelper.GetSQLConnectionString(instance.SQLInstance, "wbdb");
             });
         }
 
@@ -199,6 +308,10 @@
 
         #region Events
 
+        /// <summary>
+        /// Raised once for each change that takes effect, not for superseded ones. The arguments
+        /// are a SqlInstanceChangedEventArgs; the event type stays general for existing handlers.
+        /// </summary>
         public event EventHandler<EventArgs> InstancesChanged;
 
         protected virtual void OnInstancesChanged(EventArgs args)
